When a DisclosureRecord refuses an Id, the exception is hard to act on. The explanation sits where the parameter name belongs, the message proper is only the word "null" or the rejected text itself, and nothing states the 36-character limit or which record was being filled. Someone loading many records cannot tell what to correct. The error should state the broken rule, the length received, a recognisable cause such as padding or enclosing braces, and the record concerned. Message text and parameter name may change; exception type, carried value and the accepted Ids must not.

The Id setter is the one place where this record turns input away, so it is the one place where its error text matters. It has two checks, one for null and one for more than 36 characters, and both throw ArgumentOutOfRangeException with three arguments. The checks themselves are sound. What they say when they fire is the weak part, and that is all I want to change.

The three-argument constructor takes the parameter name first, then the actual value, then the message. The present lines put the sentence first. So "Null value not allowed for Id" and "Invalid value for Id" end up as ParamName, while the message slot gets the literal "null" in one case and value.ToString() in the other. The text that reads like an explanation is filed as the name of a parameter.

Take a null Id under the present lines. The message begins with "null", and the framework then adds its usual parameter line naming "Null value not allowed for Id" as the parameter. A handler that prints only the first line of the message shows the word null and nothing else. With the new lines the same assignment begins with "Id must not be null; use an empty string for a record without an Id." and ParamName is "value".

Take a GUID written with braces, "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", which is 38 characters long. Today the message opens with that very text, and the framework appends it again as the actual value. The reader sees a plausible identifier twice and no limit at all. Under the new lines, on a fresh record, it opens with "Id must be at most 36 characters, but the value has 38.", then says that the value is enclosed in braces or parentheses, then says what is known of the record.

I keep ArgumentOutOfRangeException for the null case, although ArgumentNullException would be the more usual choice. The two are siblings under ArgumentException, so a caller that catches the present type would stop catching the null case if I switched. A clearer message does not justify that risk. ActualValue also stays what it is now, the rejected value itself, so code reading that property sees no difference.

For ParamName I use "value", the implicit parameter of a property setter, and let the message itself name Id. Anyone who reads ParamName or matches on the old wording will notice, and that is the intended difference. I could have put "Id" there, but the convention for setters is "value", and the first word of each message already says which property is meant.

The rejected text does not go into my own message, because the framework appends the actual value whenever it is not null. Repeating it would bring back the duplication of the present over-long case. The length is worth stating, though, since nobody counts 38 characters by eye, and comparing it with the limit shows at once whether the value is slightly off or something else entirely.

Two causes can be recognised from the value alone. One is padding: if the trimmed text fits within the limit, the white space is what pushed it over. The other is a GUID in its braced or parenthesised form, exactly two characters longer than the limit. The comment on Id already ties the 36 to a hyphenated GUID string, so that hint follows from the rule itself. Anything else gets no hint, because a wrong guess is worse than none.

It would be tempting to trim the padding or strip the braces in the setter and carry on. I don't want that. Equality and hashing go by Id, so silently storing something other than what the caller passed could make a record match another one unexpectedly, or fail to match the key the caller still holds. The setter should refuse exactly what it refuses now and only explain it better.

The other missing piece is which record was being filled. If the record already has an Id, that is the best label, and saying that the record keeps it also confirms that the failed assignment changed nothing. Otherwise DisclosureId is the next best, then ProjectManagerCode. I leave people's names and telephone numbers out deliberately, since exception text tends to end up in logs and these codes are enough to find the entry.

Those fallbacks have to tolerate null as well as empty, because every setter other than Id stores null if given it. An error path that itself fails with a null reference would be worse than the present text. String.IsNullOrEmpty covers both, and a last sentence covers the record that has none of the three. I read the fields rather than the virtual properties, so an override cannot interfere while the message is being built.

The label depends on assignment order. In an object initializer that sets Id first, as a test for the supervision code does with Id "X1" followed by Baseid, DisclosureId is still empty when Id is checked, so a failure there could only report that nothing is known yet. That is honest, and the rule and the length are still given. "X1" itself is well under the limit and is stored as before.

The limit now appears in the check, in the message and in the padding and brace tests, so it belongs in one private constant; otherwise the message could drift from the rule it quotes. The comparison stays strictly greater than 36, so a value of exactly 36 characters is still accepted. The comments also need attention: the header and the Id summary should say what a rejection reports, and the two fields used as labels should mention that role.

Tests should pin the type, ParamName "value" and ActualValue for both failures, and that the old Id survives each. For wording I would check the limit and length for a 37-character plain string with no hint, then the brace hint for the 38-character GUID, the padding hint for a GUID with a trailing space, and the separate wording for 40 spaces. One case with DisclosureId set to null and ProjectManagerCode filled guards the fallback order, and a 36-character Id must still be accepted.

@@ -2,8 +2,9 @@
  * Stores one disclosure entry with contact people and project-manager details, linked to an
  * EnterpriseInfo2 through Baseid. The constructor fills every string with String.Empty and creates
  * a fresh EnterpriseInfo2 for Baseid, so a new record starts with a non-null link. Only Id is
- * validated (non-null, at most 36 characters); every other setter stores what it receives,
- * including null. Equality and hashing go by Id alone.
+ * validated (non-null, at most 36 characters); a rejected Id throws an exception whose message
+ * states the broken rule and which record was being filled. Every other setter stores what it
+ * receives, including null. Equality and hashing go by Id alone.
  */
 #region
 
@@ -39,6 +40,12 @@
             _xmjldh = String.Empty;
         }
 
+        /// <summary>
+        /// Longest Id accepted, the length of a hyphenated GUID string. The check and the error
+        /// messages both use it, so they cannot disagree.
+        /// </summary>
+        private const int MaxIdLength = 36;
+
         private String _id;
 
         /// <summary>
@@ -48,7 +55,8 @@
         private EnterpriseInfo2 _baseid;
 
         /// <summary>
-        /// Backing field for DisclosureId, with no length or null check.
+        /// Backing field for DisclosureId, with no length or null check. Error messages about Id
+        /// use it to name the record while the record has no Id.
         /// </summary>
         private String _zkxxid;
 
@@ -100,6 +108,8 @@
 
         /// <summary>
         /// 项目经理编号:
+        /// Error messages about Id use it to name the record when neither Id nor DisclosureId
+        /// is filled.
         /// </summary>
         private String _xmjlbh;
 
@@ -124,17 +134,23 @@
         private String _xmjldh;
 
         /// <summary>
-        /// Non-null and at most 36 characters, the length of a hyphenated GUID string; an over-long
+        /// Non-null and at most 36 characters, the length of a hyphenated GUID string; any other
         /// value throws and leaves the old Id in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is null or too long. The message gives the rule and the record concerned;
+        /// ActualValue holds the rejected value.
+        /// </exception>
         public virtual String Id{
             get { return _id; }
             set{
                 if (null == value){
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Id must not be null; use an empty string for a record without an Id. " +
+                        DescribeRecord());
                 }
-                if (value.Length > 36){
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                if (value.Length > MaxIdLength){
+                    throw new ArgumentOutOfRangeException("value", value, DescribeLongId(value));
                 }
                 _id = value;
             }
@@ -222,6 +238,58 @@
             get { return _xmjldh; }
             set { _xmjldh = value; }
         }
+
+        #region Error messages for Id
+
+        /// <summary>
+        /// Message for an over-long Id. The value itself is left out because
+        /// ArgumentOutOfRangeException appends it to the message.
+        /// </summary>
+        private String DescribeLongId(String value){
+            return String.Format("Id must be at most {0} characters, but the value has {1}. ",
+                                 MaxIdLength, value.Length) +
+                   DescribeLikelyCause(value) +
+                   DescribeRecord();
+        }
+
+        /// <summary>
+        /// Names the cause of an over-long Id where the value shows it; otherwise returns an empty
+        /// string rather than a guess.
+        /// </summary>
+        private static String DescribeLikelyCause(String value){
+            String trimmed = value.Trim();
+            if (trimmed.Length == 0){
+                return "It consists of white space only. ";
+            }
+            if (trimmed.Length <= MaxIdLength){
+                return "It would fit without its leading and trailing white space. ";
+            }
+            if (trimmed.Length == MaxIdLength + 2 &&
+                ((trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}') ||
+                 (trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')'))){
+                return "It is enclosed in braces or parentheses, which must be left off a GUID. ";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells which record an error concerns. Uses codes only, no names or phone numbers, since
+        /// the text may end up in a log; any of the fields except _id may be null.
+        /// </summary>
+        private String DescribeRecord(){
+            if (!String.IsNullOrEmpty(_id)){
+                return "The record keeps its Id '" + _id + "'.";
+            }
+            if (!String.IsNullOrEmpty(_zkxxid)){
+                return "The record has no Id yet; its DisclosureId is '" + _zkxxid + "'.";
+            }
+            if (!String.IsNullOrEmpty(_xmjlbh)){
+                return "The record has no Id yet; its ProjectManagerCode is '" + _xmjlbh + "'.";
+            }
+            return "The record has no Id, DisclosureId or ProjectManagerCode yet.";
+        }
+
+        #endregion
 
         #region Equals and GetHashCode代码
 
